When the store picker opens with an empty list, it waits for the device location before loading any stores, and that wait is fragile. If the location request fails with an error, no stores are loaded at all. A search sent during the wait is followed by the automatic load, which can displace its results. If the page appears again during the wait, it asks for the location and loads a second time. A failed request should lead to the full store list, a real search should win over the automatic load, and one wait should mean one load.

The weak spot is the stretch between asking for the location and choosing what to load. `OnAppearing` checks that `viewModel.Stores.Count` is zero, awaits `viewModel.RequestLocation()`, and then calls `GetStoresNearMe()` or `getAllStores()`. The check happens once, before the await, and the load acts on it afterwards as if nothing could have changed. A location request can take seconds, or as long as a user leaves a permission prompt open, so that assumption does not hold.

Take the failure case first. The code says that when no location comes back the page falls back to the full store list, but it only honours that for a null result. If `RequestLocation()` throws, control jumps straight to the `catch (Exception ex)` at the end of the method and skips both load calls. With an empty list and a thrown permission error, the present lines call neither `GetStoresNearMe()` nor `getAllStores()`. For someone choosing a store, an error and a null mean the same thing: the position is unknown. Both should end in `getAllStores()`.

The second case is a search during the wait. The search bar is usable from the start, and its handler passes `searchBar.Text` directly to `SearchButtonPressedCommand`. Suppose the user types "Leeds" and presses search while the request is pending, and a location then arrives. Today the command runs with "Leeds" and `GetStoresNearMe()` runs after it regardless. Whether the second call replaces the results or adds to them depends on the view model, but either way the list probably stops being the answer to what the user asked.

The third case is the page appearing twice. On some platforms a page may appear again after a system prompt or after something that covered it closes. The program also pushes this page modally through the shell, so it can come and go. At the second appearance `Stores.Count` is still 0, so the existing check lets it through: two location requests run, and each one ends in its own load. Depending on how the view model fills the list, that is wasted work or duplicated stores.

Checking `Stores.Count` again after the await is the obvious small remedy, and I want it, but it is not enough. A search sent just before the location arrives may not have produced anything yet, so the count is still 0 while its results are on the way. The page has to remember that a search was sent, not only look at what has arrived. I therefore keep two private booleans: `isWaitingForLocation` and `searchedSinceLocationRequest`.

The search flag is set in a small `SendSearch` method that the button handler calls, and only when the text is not blank. A blank text still goes to the command exactly as it does now, but it must not cancel the automatic load, because the view model may well ignore it and the user would then be left with an empty page. With "Leeds" the flag becomes true and the later load is skipped; with "   " it stays false and the load goes ahead. The unfocused event keeps its own command and does not count as a search, since leaving the field says nothing about intent.

The flag is cleared when each location request starts, not when the page is built. That keeps its meaning narrow: it only tells whether a search overtook this particular request. If a search finds nothing and the user later comes back to the still empty page, the count is 0, no wait is running, and the page asks for the location again as it does today. A flag that stayed set forever would quietly switch off that recovery.

The request itself goes into `WaitForLocation`, which raises the waiting flag, awaits `RequestLocation()`, and on an exception reports it through `Track.Exception` and returns null. It receives the `tag` from `OnAppearing`, so a failure is still recorded under the same name. The waiting flag is lowered in a `finally`, because a flag left up after an error would block every later attempt. Catching around the request alone, instead of calling `getAllStores()` from the outer catch, matters too: the outer catch also receives errors thrown by the load calls, and answering a failed load with another load would be wrong.

`LoadStoresByLocation` then makes the decision after the wait. It returns if a search was sent or if stores have turned up in the meantime, and otherwise keeps the present choice between the two load calls. With a location, an empty list and no search, the result is `GetStoresNearMe()` just as now; with null it is `getAllStores()`. With a thrown error it is now `getAllStores()` as well, where before it was nothing. Plain booleans suffice, because page events and the continuation of the await should all run on the UI thread.

One limit is worth stating. The guard covers the wait for the location, not the time a load takes after it has been started. Both load calls are made without awaiting anything, so the page does not learn when they finish, and an appearance during that later phase can still start another round. Closing that gap probably belongs in the view model, and I would not guess at it from the page.

Tests should pin down four situations with a controllable location request: a thrown error leads to one full load; a non-blank search during the wait leads to the search command and no automatic load; a blank one leaves the automatic load in place; and two appearances during one wait give one request and one load. A further appearance after a failed request whose list is still empty should ask again, which proves that the waiting flag is lowered. The constructors keep their signatures, so the settings page, which passes true for onboarding, is unaffected.

@@ -3,7 +3,9 @@
  * constructor places a prompt, a search bar, a heading and a store list in four grid rows, and
  * forwards search events to view model commands. The second constructor adjusts the page for
  * onboarding. OnAppearing logs a screen view and, if the list is still empty, asks for the
- * location and then loads either nearby stores or all stores.
+ * location and then loads either nearby stores or all stores. Only one location request runs at
+ * a time, a failed request counts as no location, and a search sent during the wait takes the
+ * place of that load.
  */
 using Microsoft.Maui.Devices.Sensors;
 using Real.AppAnalytics;
@@ -20,6 +22,12 @@
 {
     public bool IsOnboarding { get; set; }
 
+    // True while a location request is running.
+    private bool isWaitingForLocation;
+
+    // True when a search was sent after the latest location request started.
+    private bool searchedSinceLocationRequest;
+
     public OnBoardingPage(OnBoardingPageViewModel viewModel) : base(viewModel)
     {
         var selectLocationLabel = new Label { Margin = new Thickness(16, 16, 16, 0) };
@@ -27,7 +35,7 @@
 
         var searchBar = new SearchBar { Margin = new Thickness(10, 0) };
         // The search text is passed at the moment the button is pressed, not through a binding.
-        searchBar.SearchButtonPressed += (_, _) => BindingContext?.SearchButtonPressedCommand.Execute(searchBar.Text);
+        searchBar.SearchButtonPressed += (_, _) => SendSearch(searchBar.Text);
         // The sender and arguments travel together as one command parameter.
         searchBar.Unfocused += (sender, e) => BindingContext?.SearchButtonUnfocusedCommand.Execute(new EventParameterObject(sender, e));
 
@@ -74,6 +82,16 @@
         }
     }
 
+    // Passes a search to the view model and remembers it, so that the automatic load does not
+    // displace its results. A blank text is passed on too, but does not count as a search.
+    private void SendSearch(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            searchedSinceLocationRequest = true;
+
+        BindingContext?.SearchButtonPressedCommand.Execute(text);
+    }
+
     protected override async void OnAppearing()
     {
         var tag = $"{this}.OnAppearing";
@@ -88,16 +106,52 @@
             if (viewModel == null || viewModel.Stores.Count > 0)
                 return;
 
-            // When no location comes back, the page falls back to the full store list.
-            Location location = await viewModel.RequestLocation();
-            if (location != null)
-                viewModel.GetStoresNearMe();
-            else
-                viewModel.getAllStores();
+            // The page can appear again during the wait, for example after a permission prompt.
+            // The request that is already running takes care of the load.
+            if (isWaitingForLocation)
+                return;
+
+            await LoadStoresByLocation(viewModel, tag);
         }
         catch (Exception ex)
         {
             Track.Exception(tag, ex);
+        }
+    }
+
+    private async Task LoadStoresByLocation(OnBoardingPageViewModel viewModel, string tag)
+    {
+        Location location = await WaitForLocation(viewModel, tag);
+
+        // A search sent during the wait decides what the list shows, and stores that arrived in
+        // the meantime are kept.
+        if (searchedSinceLocationRequest || viewModel.Stores.Count > 0)
+            return;
+
+        // When no location comes back, the page falls back to the full store list.
+        if (location != null)
+            viewModel.GetStoresNearMe();
+        else
+            viewModel.getAllStores();
+    }
+
+    private async Task<Location> WaitForLocation(OnBoardingPageViewModel viewModel, string tag)
+    {
+        isWaitingForLocation = true;
+        searchedSinceLocationRequest = false;
+        try
+        {
+            return await viewModel.RequestLocation();
+        }
+        catch (Exception ex)
+        {
+            // A failed request is reported and then treated like a missing location.
+            Track.Exception(tag, ex);
+            return null;
+        }
+        finally
+        {
+            isWaitingForLocation = false;
         }
     }
 
